Every statement that goes through the parameterised SQL helpers runs with whatever command time limit the connection carries. A slow report query or a large update can only be given more time by raising that limit for everything, and a quick lookup cannot be told to give up sooner. Let a caller choose a time limit in seconds for a single statement, whether it fetches a table, fetches one value or changes rows. Zero should mean waiting without limit. Calls that choose nothing must behave as they do today.

All three public operations build their command through `new_command`, which takes the connection, the transaction, the SQL and the parameters. It sets the transaction when there is one and adds the parameters when there are any, but it never touches `CommandTimeout`. Each command therefore runs with the limit that Npgsql gives it on creation, which comes from the connection. Since `GetDataTable`, `GetScalar` and `Execute` create the command internally and return only its result, a caller has no chance to adjust it.

That is awkward because statements differ so much in cost. A lookup of one value by key should finish at once, while filling a table for a long period or updating many rows may legitimately take minutes. With only the connection's limit available, the choice is between letting the heavy statement fail and loosening the limit for every light one too. The limit belongs to the statement, so the call that runs the statement is the right place to state it.

The obvious shape would be an optional argument on the existing methods, but their signatures end in `params NpgsqlParameter[] parameters`. An optional argument would have to sit before that array, and existing calls that pass the first parameter straight after the SQL would then try to bind it to the time limit. Data classes and forms across the program call in just that way, so I leave those signatures alone. A static property for the limit is no better: it would be shared by all callers and would have to be reset after every use.

So I give each operation an overload with an `int? timeout` between the transaction and the SQL. A call whose third argument is a string still resolves to the existing form, because a string does not convert to `int?`, and a call with a number there can only mean the new one. The existing forms pass `null` for the limit and hand on the same parameters array. The bodies with their `try` and `catch` move under the new signatures, so there is still one implementation of each operation.

In `new_command`, `CommandTimeout` is assigned only when `timeout.HasValue` is true. I do not want to write a default number there, because that would override whatever the connection is configured with. Leaving the property alone for `null` is what keeps ordinary calls the same. The value goes to Npgsql unchanged, so zero has the provider's own meaning of no limit, and the comments on the overloads say so.

Take `Execute(conn, null, "update ...", p)`. Today it creates a command with the connection's limit, say 30 seconds, and returns the number of rows affected. With the new lines it passes through with a `null` timeout, the assignment is skipped, the limit is still 30 and the result is the same. `Execute(conn, null, 300, "update ...", p)` does not compile today, as 300 is not a string. Afterwards it runs with `CommandTimeout` at 300, and only that command is affected. With 0 in place of 300 it waits until the server answers.

A negative limit makes no sense, and Npgsql probably rejects it when the property is set. I add no check of my own: `new_command` is called inside each `try`, so such an exception reaches the same `catch` as any other failure, and `Execute` still ends with the -1 it starts from. A statement that runs out of time takes that route as well. One ambiguity remains: bare `null` literals as both the third and the fourth argument of a call could match either form, but nobody has reason to pass that.

Tests should pin down that the short forms leave the connection's limit in force. They should also run `select pg_sleep(3)` through `GetScalar` with a limit of 1 and with a limit of 0, expecting the first to fail and the second to complete. A call following a limited one should be checked too, to show that the limit does not carry over.

@@ -11,9 +11,11 @@
     /// </summary>
     public static class UTIL_DbCommand
     {
-        private static NpgsqlCommand new_command(NpgsqlConnection conn, NpgsqlTransaction transaction, string sql, NpgsqlParameter[] parameters)
+        // A null timeout leaves the limit that the command takes over from the connection.
+        private static NpgsqlCommand new_command(NpgsqlConnection conn, NpgsqlTransaction transaction, int? timeout, string sql, NpgsqlParameter[] parameters)
         {
             NpgsqlCommand dc = new NpgsqlCommand(sql, conn);
+            if (timeout.HasValue) dc.CommandTimeout = timeout.Value;
             if (transaction != null) dc.Transaction = transaction;
             if (parameters != null) dc.Parameters.AddRange(parameters);
             return dc;
@@ -21,10 +23,19 @@
 
         public static DataTable GetDataTable(NpgsqlConnection conn, NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
         {
+            return GetDataTable(conn, transaction, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Fills the table with a time limit for this statement only. The timeout is in seconds;
+        /// 0 waits without limit, null keeps the limit of the connection.
+        /// </summary>
+        public static DataTable GetDataTable(NpgsqlConnection conn, NpgsqlTransaction transaction, int? timeout, string sql, params NpgsqlParameter[] parameters)
+        {
             DataTable dt = new DataTable();
             try
             {
-                NpgsqlDataAdapter da = new NpgsqlDataAdapter(new_command(conn, transaction, sql, parameters));
+                NpgsqlDataAdapter da = new NpgsqlDataAdapter(new_command(conn, transaction, timeout, sql, parameters));
                 da.Fill(dt);
             }
             catch (Exception ex)
@@ -39,10 +50,20 @@
         /// </summary>
         public static object GetScalar(NpgsqlConnection conn, NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
         {
+            return GetScalar(conn, transaction, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when there is no row, with a time
+        /// limit for this statement only. The timeout is in seconds; 0 waits without limit,
+        /// null keeps the limit of the connection.
+        /// </summary>
+        public static object GetScalar(NpgsqlConnection conn, NpgsqlTransaction transaction, int? timeout, string sql, params NpgsqlParameter[] parameters)
+        {
             object value = null;
             try
             {
-                value = new_command(conn, transaction, sql, parameters).ExecuteScalar();
+                value = new_command(conn, transaction, timeout, sql, parameters).ExecuteScalar();
                 if (value == DBNull.Value) value = null;
             }
             catch (Exception ex)
@@ -57,10 +78,20 @@
         /// </summary>
         public static int Execute(NpgsqlConnection conn, NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
         {
+            return Execute(conn, transaction, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the number of rows affected, or -1 on an error, with a time limit for this
+        /// statement only. The timeout is in seconds; 0 waits without limit, null keeps the
+        /// limit of the connection.
+        /// </summary>
+        public static int Execute(NpgsqlConnection conn, NpgsqlTransaction transaction, int? timeout, string sql, params NpgsqlParameter[] parameters)
+        {
             int result = -1;
             try
             {
-                result = new_command(conn, transaction, sql, parameters).ExecuteNonQuery();
+                result = new_command(conn, transaction, timeout, sql, parameters).ExecuteNonQuery();
             }
             catch (Exception ex)
             {
